Reading a field's value as XML should leave the field as it was found. Today, when no stored text can be used, both value getters switch the field to the exists query context and never switch it back, so a later build of the same field runs under a context its caller did not choose. A session build can also leave the session attached if attaching it to a child fails. Restore the previous context after every read and release the session on failure too. The text the getters return must stay the same, and both should follow one rule for choosing it.

Reading a value here has side effects that outlive the read. GetOwner and GetValueWithSession both return stored text when they can, and otherwise assign 7 to currentContext and build the XML. Nothing puts the earlier value back. The comment in GetOwner even says that context 7 is left set after the call, so this is known behaviour rather than a subtle accident, but it is still a poor contract for something that looks like a getter.

The consequence shows up in whatever happens next on the same field. If a caller reads the value and then calls BuildXml or BuildXmlWithSession directly, that second build runs with currentContext at 7, although the caller never asked for an exists query. Whether the resulting XML differs depends on how the base builder uses the context, which still has to be checked, but the field should not carry that state at all. It also makes the outcome depend on call order: build then read is one thing, read then build is another.

The second leak is in BuildXmlWithSession. Its comment promises that the owner is always detached afterwards, so that fields keep no session between calls. The code does not quite keep that promise, because SetOwner(dataclient) on the field and the loop over the children both run before the try. The finally block only covers BuildXml. If any child throws while the session is being attached, the method leaves without detaching anything.

Take a field with three children where the second entry throws during attachment. Under the present lines the field itself and the first child keep the session object, and the exception goes to the caller. With the attachment moved inside the try, the same exception leads into the finally block, which clears the children and then the field. I want the comment's promise to hold on that path as well as on the normal one.

Moving the attachment is not enough on its own. The most ordinary way for the attach loop to fail is an entry that is null, and the detach loop would then fail at exactly the same index. As the finally block stands, SetOwner(null) on the field comes after that loop and would be skipped. So I put the child loop in its own try and clear the field in an inner finally. With a null second entry, the first child is cleared, the loop throws at the second, and the field is still cleared; the third child never received the session, so nothing is left behind.

There is a limit to that. If detaching one child throws for a reason that has nothing to do with attaching, the children after it are not reached. Catching and continuing would mean either swallowing the exception or collecting several, and neither seems justified for what is a plain assignment in all likelihood. The order on the successful path remains field first when attaching, children first when detaching, just as it is now.

For the context, the fix is to remember currentContext before changing it and restore it in a finally block. The finally matters because a build can throw, and a field stuck in the exists query context after a failed read is worse than one stuck after a successful read. I take the saved value with var, so it carries exactly the type the base class declares and no conversion is involved in putting it back.

Suppose a field has empty valueText and empty fallbackText, and currentContext is 0. Today GetOwner sets it to 7, returns the built XML, and the field stays at 7. Under the new lines the build still sees 7, the returned string is the same, and the field is back at 0 when the call returns. If a read happens inside another read of the same field, the inner one saves 7 and restores 7, so the outer build is not disturbed.

Doing this separately in both getters would mean two copies of the save and restore next to two copies of the text selection that already exist. The two bodies differ only in whether they finish with BuildXml or BuildXmlWithSession, so I bring them together in one private method, ReadValue, which takes the session object and a flag. Both public signatures stay as they are and simply hand over to it.

I considered dropping the flag and letting GetOwner go through BuildXmlWithSession with null. That would be wrong: it would attach null and then detach, wiping any owner that was already on the field, while GetOwner today calls BuildXml directly and touches no owner. The flag is a little plain, but it keeps that difference explicit. Calling BuildXmlWithSession for the other case also matters, since it is virtual and a derived class may supply its own version.

The selection rule can be written more simply without changing its result. At present valueText wins if it has content and IsEmpty is false; otherwise fallbackText wins under the same IsEmpty condition; otherwise the XML is built. Since both branches need IsEmpty to be false, I can pick the candidate by length first and ask IsEmpty once. With valueText "A" and fallbackText "B", both versions return "A" when IsEmpty is false, and both build when it is true. With valueText empty and fallbackText "B", both return "B" or build on the same condition. When both are empty, IsEmpty is not consulted, as now.

The literal 7 becomes a named constant, ExistsQueryContext, because the meaning currently lives in a trailing comment repeated in both getters. The class summary gains a sentence saying that reading leaves no context or session behind, and the remark about context 7 staying set goes away together with the behaviour it described.

On the callers' side, ExpenseLineTransaction casts a line to ValueField and uses only the string from GetValueWithSession, so it gets what it gets today. What could notice the difference is code that reads a value and then relies on the context still being 7 for a later build. AddModField derives from this class and repeats the stored text check itself, so it probably has its own read path; whether that path leaves the context set as well is worth checking separately, and I leave it alone here.

A test should pin down four things. Both getters return the stored text, the fallback text or the built XML under the same conditions as before. The build inside a read sees context 7, and the context afterwards equals the one before, including when the build throws. A session build that fails while attaching leaves no owner on the field or on the children already reached. And GetOwner leaves an owner that was attached beforehand in place, which guards the reason for the flag.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// Group that can hold a raw XML value; that text replaces the generated XML unless a child has
-	/// its default flag set.
+	/// its default flag set. Reading the value leaves neither the exists query context nor the
+	/// session behind on the field.
 	/// </summary>
 	internal class ValueField : FieldGroup
 	{
 		protected internal string valueText = "";
 		protected internal string fallbackText = "";
+
+		// Value of currentContext that indicates an exists query request.
+		private const int ExistsQueryContext = 7;
 
 		internal ValueField(object dataClient, string varTag, string var_name, int param_min_spec_version, int param_max_spec_version, int elementLevel) : base (dataClient, varTag, var_name, param_min_spec_version, param_max_spec_version, elementLevel)
 		{
@@ -44,29 +48,35 @@
 		/// </summary>
 		public virtual string BuildXmlWithSession(object dataclient)
 		{
-			// The owner is attached only for this build and always detached afterwards, so fields
-			// keep no session between calls.
-			SetOwner(dataclient);
-
-			for (int i = 0; i < FieldCount; i++)
-			{
-				Fields[i].SetOwner(dataclient);
-			}
-
+			// The owner is attached only for this build and always detached afterwards, even when
+			// attaching it fails part way, so fields keep no session between calls.
 			string cachedString = "";
 
 			try
 			{
+				SetOwner(dataclient);
+
+				for (int i = 0; i < FieldCount; i++)
+				{
+					Fields[i].SetOwner(dataclient);
+				}
+
 				cachedString = BuildXml();
 			}
 			finally
 			{
-				for (int i = 0; i < FieldCount; i++)
+				// A child that could not be attached may fail here too; this field is still detached.
+				try
 				{
-					Fields[i].SetOwner(null);
+					for (int i = 0; i < FieldCount; i++)
+					{
+						Fields[i].SetOwner(null);
+					}
 				}
-
-				SetOwner(null);
+				finally
+				{
+					SetOwner(null);
+				}
 			}
 
 			return cachedString;
@@ -101,45 +111,12 @@
 
 		public string GetOwner()
 		{
-			string cachedString;
-			// The stored text is used only while no child has its default flag set; otherwise the
-			// XML is rebuilt.
-			if (this.valueText.Length > 0 && !this.IsEmpty())
-			{
-				cachedString = this.valueText;
-			}
-			else if (fallbackText.Length > 0 && !this.IsEmpty())
-			{
-				cachedString = fallbackText;
-			}
-			else
-			{
-				// Context 7 is left set after this call.
-				currentContext = 7; // indicates exists query request
-				cachedString = this.BuildXml();
-			}
-
-			return cachedString;
+			return ReadValue(null, false);
 		}
 
 		public string GetValueWithSession(object dataclient)
 		{
-			string cachedString;
-			if (this.valueText.Length > 0 && !this.IsEmpty())
-			{
-				cachedString = this.valueText;
-			}
-			else if (fallbackText.Length > 0 && !this.IsEmpty())
-			{
-				cachedString = fallbackText;
-			}
-			else
-			{
-				currentContext = 7; // indicates exists query request
-				cachedString = this.BuildXmlWithSession(dataclient);
-			}
-
-			return cachedString;
+			return ReadValue(dataclient, true);
 		}
 
 		/// <summary>
@@ -151,5 +128,42 @@
 			this.valueText = pVal;
 			fallbackText = "";
 		}
+
+		/// <summary>
+		/// Returns the stored text while no child has its default flag set; otherwise rebuilds the
+		/// XML in the exists query context and puts the previous context back afterwards.
+		/// </summary>
+		private string ReadValue(object dataclient, bool withSession)
+		{
+			string cachedString = this.valueText.Length > 0 ? this.valueText : fallbackText;
+
+			if (cachedString.Length > 0 && !this.IsEmpty())
+			{
+				return cachedString;
+			}
+
+			var previousContext = currentContext;
+
+			try
+			{
+				currentContext = ExistsQueryContext;
+
+				// Without a session, any owner already attached is left as it is.
+				if (withSession)
+				{
+					cachedString = this.BuildXmlWithSession(dataclient);
+				}
+				else
+				{
+					cachedString = this.BuildXml();
+				}
+			}
+			finally
+			{
+				currentContext = previousContext;
+			}
+
+			return cachedString;
+		}
 	}
 }
